The tunnel colour blend gives no feedback when it goes wrong. If the material has no property under the chosen colour name (for example when classicMaterial is set wrong), each blend probably never finishes. The colour stays put, the timer stops, and Enemy_Color.canChangeColor is left true for good, all without any message. An empty LerpColors only shows up as an index exception after the first wait. I want clear console warnings for these set-up mistakes and for a blend that is not converging. I also want an optional trace of each blend, so colour problems can be diagnosed from the log.

Right now Start picks colorProperty from classicMaterial, either "_Color" or "_MKGlowColor", and publishes it through the static fields. It never checks that the material actually has that property. The blend loop in LerpColor keeps going while IsColorChanged returns false, and every 0.05 seconds it moves the colour 10% of the remaining gap toward the target. Only when the loop exits does it set colorChanged back to true and Enemy_Color.canChangeColor back to false.

That exit is the weak spot. If the material lacks the property, GetColor probably keeps returning the same default colour and SetColor probably has no effect. IsColorChanged then never becomes true for any target that is not that default, and the coroutine runs forever. The timer in Update never restarts, and canChangeColor stays true. The game just stops changing colour and nothing says why. The same would happen if something else kept writing the same property while the blend runs.

The second set-up mistake is an empty LerpColors. The comment in Update already says at least one entry is needed. Random.Range(0, 0) still returns 0, so the first blend, changeColorAfter seconds in, throws on LerpColors[0] inside the coroutine. That is far from the cause, and it comes only after a delay.

I want the diagnostics tied to this component's own job, not generic logging. There are three of them.

First, in Start, right after the statics are set, I check thisMat.HasProperty(colorProperty). If it fails I log a warning that names the material and the property and points at classicMaterial. I also log an error if LerpColors is null or empty, mentioning changeColorAfter so it is clear when the failure will hit. Both messages pass `this` as context, so clicking them in the console selects the tunnel object.

Second, LerpColor needs a convergence watchdog. The existing comment gives the scale: a channel 1 apart takes 44 steps. Even an HDR glow channel several units away closes within a few dozen more, so 200 steps is a generous bound, at least 10 seconds of WaitForSeconds(0.05f). I keep a step counter and log a warning exactly when it equals that bound, so a stuck blend reports once and does not flood the console every 0.05 seconds. The warning gives the target index and value, the current colour, and the fact that Enemy_Color.canChangeColor stays true. I thought about aborting the blend at that point, but that would change what the game does: canChangeColor and the timer would behave differently. This task is only about making the problem visible, so the loop keeps its exact condition.

Third, there is an opt-in trace controlled by a new public inspector flag, logColorChanges, which is false by default. When it is on, LerpColor logs the start colour, the target index and the target colour as a blend begins. When the exact target is set, it logs the step count and the elapsed Time.time. Colours are printed with ToString("F2") to keep lines short. I put the start-of-blend message inside the coroutine rather than in Update. That way an empty LerpColors still fails in the coroutine, on the same indexing, whether or not the flag is on, and Update itself stays the same.

Take an example with the flag on. The material starts at (0, 0.8, 1) and the target is entry 0, (1, 0, 0.5). Today nothing is logged. The red channel has a gap of 1 and needs 44 steps, since 0.9^44 is about 0.0097 while 0.9^43 is about 0.0108. Green, with a gap of 0.8, needs 42, so the blend ends after about 44 steps and roughly 2.2 seconds or more. With the change, there is a "blending ... from RGBA(0.00, 0.80, 1.00, ...) to LerpColors[0] RGBA(1.00, 0.00, 0.50, ...)" line and then a "reached LerpColors[0] after 44 steps" line. The step count may be off by one from float rounding. The watchdog stays silent.

Now the bad case. Suppose classicMaterial is false but the shader has no _MKGlowColor. Today there is silence and a frozen colour. After the change, Start warns right away that the material has no _MKGlowColor property. Then, for a non-default target, after the 200th step the watchdog warns that the blend has not converged and reports the current colour. If the target happens to equal the default, IsColorChanged passes immediately and no watchdog message appears, which is correct because nothing is stuck.

Other things stay as they are. No public name changes. LerpColors, changeColorAfter, classicMaterialStatic and colorPropertyStatic keep their meaning, so the scene setup, the test reading LerpColors, and Player_Detection and Enemy_Color reading the static property name all behave as today. The new field only adds an inspector toggle. The header comment at the top of the file should mention the new diagnostics so it stays accurate.

A test could pin down three things: the "reached" log's step count for the example colours, that no warning appears for a normal three-colour set, and that an empty LerpColors produces the error from Start. Unity's LogAssert.Expect is the natural tool for these checks if the tests run in the editor.

@@ -3,6 +3,9 @@
  * material's colour toward it in a coroutine. colorChanged stops the timer while a blend runs, and
  * Enemy_Color.canChangeColor is true for exactly the span of the blend. Start publishes the colour
  * property name through static fields so Player_Detection can read the same colour.
+ * Start warns about a material without the colour property and an empty LerpColors, a blend that
+ * has not converged after stuckBlendSteps steps is reported once, and logColorChanges traces
+ * each blend.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +29,10 @@
     private float thisTime;
     private bool colorChanged = true;
 
+    [Header(" Diagnostics ")]
+    public bool logColorChanges;
+    private const int stuckBlendSteps = 200;
+
     void Start()
     {
         thisMR = GetComponent<MeshRenderer>();
@@ -40,6 +47,14 @@
         }
         classicMaterialStatic = classicMaterial;
         colorPropertyStatic = colorProperty;
+        if (!thisMat.HasProperty(colorProperty))
+        {
+            Debug.LogWarning(name + ": material '" + thisMat.name + "' has no " + colorProperty + " property; check classicMaterial. Colour blends will not take effect and may never finish.", this);
+        }
+        if (LerpColors == null || LerpColors.Length == 0)
+        {
+            Debug.LogError(name + ": LerpColors is empty; at least one colour is needed before the first blend after " + changeColorAfter + " seconds.", this);
+        }
     }
 
     void Update()
@@ -65,15 +80,31 @@
 
     IEnumerator LerpColor(int colorIndex)
     {
+        int steps = 0;
+        float startTime = Time.time;
+        if (logColorChanges)
+        {
+            Debug.Log(name + ": blending " + colorProperty + " from " + thisMat.GetColor(colorProperty).ToString("F2") + " to LerpColors[" + colorIndex + "] " + LerpColors[colorIndex].ToString("F2"), this);
+        }
         while (!IsColorChanged(LerpColors[colorIndex]))
         {
             // Moves 10% of the remaining gap every 0.05 seconds. A channel 1 apart needs 44 steps,
             // at least 2.2 seconds, to come within the 0.01 tolerance.
             thisMat.SetColor(colorProperty, Color.Lerp(thisMat.GetColor(colorProperty), LerpColors[colorIndex], 0.1f));
+            steps++;
+            // Far beyond what any reachable gap needs, so the colour is not converging; reported once.
+            if (steps == stuckBlendSteps)
+            {
+                Debug.LogWarning(name + ": blend to LerpColors[" + colorIndex + "] " + LerpColors[colorIndex].ToString("F2") + " has not converged after " + steps + " steps; " + colorProperty + " is " + thisMat.GetColor(colorProperty).ToString("F2") + ". Enemy_Color.canChangeColor stays true until it does.", this);
+            }
             yield return new WaitForSeconds(0.05f);
         }
         // Sets the exact target once close, since the blend only approaches it.
         thisMat.SetColor(colorProperty, LerpColors[colorIndex]);
+        if (logColorChanges)
+        {
+            Debug.Log(name + ": reached LerpColors[" + colorIndex + "] after " + steps + " steps in " + (Time.time - startTime).ToString("F2") + " seconds", this);
+        }
         colorChanged = true;
         Enemy_Color.canChangeColor = false;
         yield return null;
